An effect can only be played or stopped today. A caller that wants to hold one for a moment, say while a skill is frozen or a menu is open, has to stop it, and that destroys or hides it and ends the run. Let callers pause a single effect and continue it later from the same point. The start delay, the counted play time, and the model's particle systems and animators should all hold. Pausing must also work while the model is still loading. Playing a paused effect continues it, stopping ends the pause, and callers can ask whether an effect is paused. Effects that are never paused behave as before.

An effect has two controls, Play and Stop, and neither means "hold it there". Stop either destroys the effect or hides it, depending on autoDestroy, so it ends the run. Play on an effect that is already going does nothing useful for this purpose, because an existing _delayTimer is kept. A caller who wants one effect to stand still while the rest of the game goes on has no call to make.

Setting the global time scale to zero is the obvious workaround, but it freezes everything that uses scaled time. Not calling DoUpdate is another, and it is only half a pause: _playingTime stops growing, yet the particles and animators on the model are driven by the engine and carry on. The timer created in Play probably keeps running as well, since it is built once from delayTime and then only asked whether it has expired.

So three things have to hold together: the delay, the play time and the model's own motion. The play time is the easy one. It grows only in DoUpdate, by Time.deltaTime, so adding !_isPaused to the condition around the effect logic is enough. The same condition covers the lastTime check, so a paused effect cannot reach its limit, and it covers the step that shows the model, so an effect paused during its delay stays hidden. base.DoUpdate stays outside the condition, because whatever the base does for loading should go on during a pause.

The delay needs more care, because I only know the timer as something constructed with a delay and asked if it has expired. I do not want to assume it can be halted. Instead I count the waiting myself in _waitedTime, adding Time.deltaTime on each update in which the timer has not yet expired. Resume then replaces the timer with one for delayTime minus _waitedTime, floored at zero. Several pauses in one delay also work, because _waitedTime keeps its total until BeginPlay makes a fresh timer.

I could drop the timer and use the counter alone. That would be shorter, but it could change when effects appear if the timer runs on another clock than Time.deltaTime. Keeping the timer for the normal path means an effect that is never paused gets the same new VTimer(_rowData.delayTime) as now. Only a delay that was actually interrupted relies on the counter. If the timer does run on unscaled time, the remainder after a pause would be off under slow motion, and that still has to be checked in VTimer.

Take a row with delayTime 2 and an effect that has waited 0.5 seconds when the caller wants it held for ten seconds. Under the present lines there is nothing to call except Stop, and a later Play builds a timer for the full 2 seconds. Under the new lines Pause leaves _waitedTime at 0.5, no update touches it during the ten seconds, and Resume builds a timer for 1.5. The count is in whole frames, so the result can be off by about a frame.

The play time follows the same pattern. With lastTime 3 and _playingTime at 1.2, a pause of any length leaves 1.2 in place. After Resume the effect has 1.8 seconds to go before DoUpdate stops it. In this case the model is already showing, so Resume leaves the timer alone: an expired timer stays expired and the effect does not go back to hiding.

For the model I take the particle systems and animators under asyncGameObject. Only systems with isPlaying set are paused and remembered, because a burst that has finished, or one that something else starts on purpose, must not be set off by Resume. I pass false for the children argument in both Pause and Play. The loop visits each system itself, and with the default a parent would pause its children before the loop reached them, so they would never be recorded.

Animators have no pause of their own, so I set speed to zero and store the previous value for each one. Restoring to a fixed 1 would be wrong for a model authored at another speed. Legacy Animation components and scripts on the model are not covered. They would need handling of their own, and the need here is stated in terms of particle systems and animators.

Loading is asynchronous, so a pause can arrive before the model does. InitGameObject currently calls Play when _needPlay is set. If Play is also to lift a pause, which is what a caller would expect of it, that call would silently cancel a pause made during loading. I therefore split the timer creation into BeginPlay and have InitGameObject call that. The timer made there may run during the pause, but _waitedTime is still zero, so Resume replaces it with one for the full delay.

Pause on an effect that has been stopped does nothing, because _needPlay is false and there is no run to hold. Without that rule, a hidden effect could be marked paused. Pausing twice is also harmless: the second call returns before it could record an animator speed of zero as the value to restore. After destruction, Pause and Resume log the same warning as Play does.

Ending a pause has to put the model back however it ends. Stop clears it before the model is hidden, otherwise an effect kept for reuse would come back with its animators at speed zero. DoDestroy clears it too, before base.DoDestroy, since it can be called without Stop and the base takes a pool, which probably hands the same model out again. ClearPause skips components that have been destroyed in the meantime, and running it twice is harmless because the collections are empty the second time.

Existing callers are not affected. They build effects with a key and sometimes the autoDestroy flag, call Stop, and change lastTime on the row directly. Stopping an effect that was never paused only walks two empty collections. The one thing to know about changing lastTime is that a new value set during a pause takes effect on the first update after it.

Tests should pin down the state changes first: isPaused is true after Pause on a loading effect, false again after Resume, Play or Stop, and stays false when Pause follows Stop on an effect that is not auto-destroyed. With a loaded model, a test should pause halfway through the delay and check that the model stays hidden past the original time and then appears after the remainder. Another should give an animator a speed of 0.5, pause, stop and play again, and expect 0.5. The last case worth having is a particle system that was not playing before the pause and is still not playing after it.

@@ -3,8 +3,10 @@
  * async load of its resource path. When the model arrives it is hidden, and Play creates a delay
  * timer unless Stop ran first. DoUpdate shows the model once the delay expires, adds up play time,
  * and calls Stop when the row's lastTime is reached; -1 means no limit. Stop either destroys the
- * effect or hides it, depending on autoDestroy.
+ * effect or hides it, depending on autoDestroy. Pause holds the delay, the play time and the
+ * model's particle systems and animators until Resume, Play, Stop or destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalmevia
@@ -16,6 +18,12 @@
         private float _playingTime;
         private bool _needPlay = true;
         private bool _autoDestroy = true;
+        private bool _isPaused = false;
+        // Time spent waiting on _delayTimer so far, needed to replace the timer after a pause.
+        private float _waitedTime;
+        // What Pause halted on the model, so that only this is set going again.
+        private List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
+        private Dictionary<Animator, float> _pausedAnimators = new Dictionary<Animator, float>();
 
         /// <summary>
         /// A null pool falls back to the shared VEffectPool.
@@ -47,10 +55,10 @@
                 asyncGameObject.SetActive(false);
 
                 // _needPlay starts true, so an effect plays on load unless Stop was called before
-                // the model arrived.
+                // the model arrived. Play itself would lift a pause made while loading.
                 if(_needPlay)
                 {
-                    Play();
+                    BeginPlay();
                 }
             }
         }
@@ -59,7 +67,8 @@
         {
             base.DoUpdate();
 
-            if (_rowData != null && !isDestroyed)
+            // While paused neither the delay nor the play time moves on.
+            if (_rowData != null && !isDestroyed && !_isPaused)
             {
                 if(_rowData.lastTime != -1f)
                 {
@@ -82,6 +91,10 @@
 
                         _playingTime += Time.deltaTime;
                     }
+                    else
+                    {
+                        _waitedTime += Time.deltaTime;
+                    }
                 }
             }
         }
@@ -90,6 +103,8 @@
         {
             _delayTimer = null;
             _rowData = null;
+            // The model goes back with its animators at their own speed.
+            ClearPause();
             base.DoDestroy();
         }
 
@@ -98,11 +113,103 @@
             if (!isDestroyed)
             {
                 _needPlay = true;
-                if (_rowData != null && asyncGameObject != null)
-                {
-                    // An existing timer is kept, so calling Play again does not restart the delay.
-                    if (_delayTimer == null)
-                        _delayTimer = new VTimer(_rowData.delayTime);
+                Resume();
+                BeginPlay();
+            }
+            else
+            {
+                Debug.LogWarning("特效已经销毁,无法再操作……");
+            }
+        }
+
+        private void BeginPlay()
+        {
+            if (_rowData != null && asyncGameObject != null)
+            {
+                // An existing timer is kept, so calling Play again does not restart the delay.
+                if (_delayTimer == null)
+                {
+                    _delayTimer = new VTimer(_rowData.delayTime);
+                    _waitedTime = 0f;
+                }
+            }
+        }
+
+        public bool isPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds a playing or still loading effect where it is. Does nothing after Stop.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isDestroyed)
+            {
+                if (_needPlay && !_isPaused)
+                {
+                    _isPaused = true;
+
+                    // During the delay the model is hidden and nothing on it runs yet.
+                    if (asyncGameObject != null && asyncGameObject.activeSelf)
+                    {
+                        foreach (ParticleSystem particle in asyncGameObject.GetComponentsInChildren<ParticleSystem>())
+                        {
+                            if (particle.isPlaying)
+                            {
+                                particle.Pause(false);
+                                _pausedParticles.Add(particle);
+                            }
+                        }
+
+                        foreach (Animator animator in asyncGameObject.GetComponentsInChildren<Animator>())
+                        {
+                            _pausedAnimators.Add(animator, animator.speed);
+                            animator.speed = 0f;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning("特效已经销毁,无法再操作……");
+            }
+        }
+
+        private void ClearPause()
+        {
+            _isPaused = false;
+
+            foreach (ParticleSystem particle in _pausedParticles)
+            {
+                if (particle != null)
+                    particle.Play(false);
+            }
+            _pausedParticles.Clear();
+
+            foreach (KeyValuePair<Animator, float> pair in _pausedAnimators)
+            {
+                if (pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
+            _pausedAnimators.Clear();
+        }
+
+        /// <summary>
+        /// Continues a paused effect from the point where Pause held it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isDestroyed)
+            {
+                if (_isPaused)
+                {
+                    ClearPause();
+
+                    // Still in the delay: wait only for the part that had not passed before the pause.
+                    if (_delayTimer != null && !asyncGameObject.activeSelf)
+                        _delayTimer = new VTimer(Mathf.Max(0f, _rowData.delayTime - _waitedTime));
                 }
             }
             else
@@ -119,6 +226,8 @@
             if (!isDestroyed)
             {
                 _needPlay = false;
+                // A hidden model must not keep halted animators for the next Play.
+                ClearPause();
 
                 if (_rowData != null)
                 {
